The tool can push a file to a device and list a folder on it, but it has no way to copy a file back from the device to the computer. Running "-s <name> pull <device file> [<local target>]" today prints nothing and does nothing, so the tool is only half of what an adb-style workflow expects. Add a pull command. It should accept the same "/sdcard/..." paths as push and shell, and save into an existing local folder, a given file path, or the current folder. When the device file is missing, it should say so clearly.

The "-s" branch looks up a device with GetMediaDeviceByDescription and then checks args[2] against two words. "push" needs at least five arguments and uploads a local file. "shell" needs at least four, strips "ls " and prints the files in a device folder. Any other word in args[2] gets past the device lookup, matches neither test, reaches the break and ends silently. So "-s 0123456789ABCDEF pull /sdcard/Download/a.txt C:\out" finds the device and then does nothing at all. The gap is plain: files can go onto the device but never come back through this tool.

The MediaDevices library the file already uses has the pieces this needs. A MediaDevice can download a file into a Stream, and it can report whether a file path exists. That mirrors the UploadFile call the push block makes with a FileStream from File.OpenRead. Pull therefore fits the existing shape: work out the device path, Connect, do the transfer inside a using on a FileStream, Disconnect. I follow the same bracket so the header's promise that every device access sits between Connect and Disconnect stays true.

For the device side I reuse ProcessTargetPath rather than build a second mapper. It already drops "/sdcard", prefixes "Internal storage" for VISION or TRACKER devices and the Chinese folder name for others, turns '/' into '\' and adds the leading '\'. Before that I replace backslashes with forward slashes in the argument, the way push does with its local path. Since ProcessTargetPath turns every '/' back into '\' anyway, the only effect is that "\sdcard\..." also loses its "/sdcard" part. For "/sdcard/Download/a.txt" on a VISION device the source becomes "\Internal storage\Download\a.txt".

The local file name comes from the device path, and push already has the logic for this: split on '/' and take the last piece. I move that into a small helper, GetFileName, and have push call it. Push behaves exactly as before: "C:/data/a.txt" still gives "a.txt", and a path ending in a slash still gives an empty name. The comment that described the split in push moves to the helper's summary so it stays accurate. Pull uses the same helper on its normalized source. A device path ending in a slash gives an empty name, and pull treats that as an error and returns before touching the device, since there is no file to fetch.

The local side needs a rule like adb's. If the target is an existing folder, or ends in '/' or '\', the file goes inside it under its device name via Path.Combine. Otherwise the target is taken as the file path itself. If no local target is given, the current directory from Directory.GetCurrentDirectory is used, which is an existing folder, so the file lands there under its own name. I put this rule in a second helper, GetLocalPullPath, so Main stays readable and the rule can be tested without a device.

I considered putting pull inside the shell branch, as a second recognised command next to "ls". That would be wrong. The shell block strips every "ls " and treats the rest as a folder, so it has nothing to do with transfers. Pull belongs beside push as its own top-level word in args[2]. It needs four arguments like shell, because the local target is optional. It is tested with ToLower like the others, so "PULL" works too.

Existence has to be checked after Connect, because FileExists talks to the device. If the file is not there, I Disconnect, print a message naming the argument as the user typed it, and return. The key point is that File.Create must not run first. Otherwise a missing device file would leave an empty local file behind, or truncate one that already exists. A device folder passed by mistake also fails FileExists, so the message says "does not exist or is not a file" instead of guessing which.

Example: "-s 0123456789ABCDEF pull /sdcard/Download/a.txt C:\out", where C:\out is an existing folder. Today this prints nothing. With the new lines, GetMediaDeviceByDescription maps the name to VISION. The source becomes "\Internal storage\Download\a.txt" and the local target becomes "C:\out\a.txt". Both are printed, the file is downloaded, and a summary line follows with the argument, "1 file pulled" and the byte length read back with FileInfo. If C:\out does not exist and has no trailing slash, the target stays "C:\out" and the file is written under that name.

Second example: "-s 881EFD3BF40E4FF1 pull /sdcard/DCIM/" on a TRACKER device. The split gives an empty name, so the tool prints "remote object '/sdcard/DCIM/' is not a file" and returns without connecting. Without the trailing slash, "/sdcard/DCIM" gives the name "DCIM". FileExists on "\Internal storage\DCIM" is false for a folder, so the tool disconnects and reports that it does not exist or is not a file.

Some edge cases remain. A target ending in a slash for a folder that does not exist gives a combined path whose directory is missing, so File.Create throws, just as File.OpenRead in push throws for a missing local file. I leave that consistent with push rather than creating folders on the user's behalf. A download that fails partway throws out of the using block. The stream is closed, but Disconnect is skipped and a partial file may remain. Push has the same shape today, and changing error handling for both is a separate concern. Pull also overwrites an existing local file of the same name, which is what File.Create does and what adb does.

Nothing else changes. The "devices" listing, the name-to-tag mapping, ProcessTargetPath and the shell listing keep their logic and output. The push block prints the same four lines in the same order. Only its file-name extraction goes through the helper. The new branch returns early on its two error paths, and that cannot affect the shell branch, because args[2] cannot be both "pull" and "shell".

The comments need updating. The file header says "-s" either uploads or lists, and that ProcessTargetPath serves "both commands". It should now name the download and say every command. The comment above the "-s" case lists the expected argument forms and should gain the pull form with its optional local target.

Tests can cover the two helpers without hardware. GetFileName should return "a.txt" for "C:/data/a.txt" and "" for a trailing slash. GetLocalPullPath should return Path.Combine of the folder and name for an existing temp directory and for any target ending in '/' or '\', and the target unchanged otherwise. With a device attached, a test should check that pulling "/sdcard/..." writes a file whose length matches the device file, and that pulling a missing path prints the error and creates no local file.

@@ -1,11 +1,11 @@
 /*
  * Works as a small command-line tool for media devices found through the MediaDevices library.
- * "devices" lists the attached devices, and "-s" picks one device by name, then either uploads a
- * local file to it or lists a folder on it. A device whose upper-cased description holds the
- * VISION or TRACKER tag is listed under a fixed name, and GetMediaDeviceByDescription maps that
- * name back to the tag, so a listed name can be passed to "-s". ProcessTargetPath turns
- * "/sdcard/..." paths into device storage paths for both commands, and each device access sits
- * between Connect and Disconnect.
+ * "devices" lists the attached devices, and "-s" picks one device by name, then uploads a local
+ * file to it, downloads a file from it or lists a folder on it. A device whose upper-cased
+ * description holds the VISION or TRACKER tag is listed under a fixed name, and
+ * GetMediaDeviceByDescription maps that name back to the tag, so a listed name can be passed to
+ * "-s". ProcessTargetPath turns "/sdcard/..." paths into device storage paths for every command,
+ * and each device access sits between Connect and Disconnect.
  */
 using System;
 using System.IO;
@@ -53,8 +53,8 @@
                         Console.WriteLine(name + "        device        " + device.Description);
                     }
                     break;
-                // Expected forms are: -s <name> push <local file> <device folder>, or -s <name>
-                // shell "ls <device folder>".
+                // Expected forms are: -s <name> push <local file> <device folder>, -s <name>
+                // pull <device file> [<local folder or file>], or -s <name> shell "ls <device folder>".
                 case ACTION_SHELL:
                     if (args.Length < 2)
                     {
@@ -73,11 +73,8 @@
                     {
                         String push_file = args[3].Replace("\\", "/");
                         String push_target = args[4];
-                        // The file name is the text after the last '/', so "C:\data\a.txt" becomes
-                        // "C:/data/a.txt" with the name "a.txt"; a path ending in a slash gives an
-                        // empty name.
-                        String[] dirs = push_file.Split('/');
-                        String push_file_name = dirs[dirs.Length - 1];
+                        // "C:\data\a.txt" becomes "C:/data/a.txt" with the name "a.txt".
+                        String push_file_name = GetFileName(push_file);
                         Console.WriteLine(push_file);
                         Console.WriteLine(push_file_name);
                         Console.WriteLine(push_target);
@@ -93,6 +90,39 @@
 
                         device2.Disconnect();
                     }
+                    // 文件拉取
+                    if (args.Length >= 4 && args[2].ToLower().Equals("pull"))
+                    {
+                        String pull_source = args[3].Replace("\\", "/");
+                        String pull_file_name = GetFileName(pull_source);
+                        if (pull_file_name.Length == 0)
+                        {
+                            Console.WriteLine("remote object '" + args[3] + "' is not a file");
+                            return;
+                        }
+                        // Without a local target the file lands in the current folder.
+                        String pull_target = args.Length >= 5 ? args[4] : Directory.GetCurrentDirectory();
+                        pull_target = GetLocalPullPath(pull_target, pull_file_name);
+                        pull_source = ProcessTargetPath(device2, pull_source);
+                        Console.WriteLine(pull_source);
+                        Console.WriteLine(pull_target);
+                        device2.Connect();
+                        // Checked before the local file is created, so nothing is left behind.
+                        if (!device2.FileExists(pull_source))
+                        {
+                            device2.Disconnect();
+                            Console.WriteLine("remote object '" + args[3] + "' does not exist or is not a file");
+                            return;
+                        }
+
+                        using (FileStream stream = File.Create(pull_target))
+                        {
+                            device2.DownloadFile(pull_source, stream);
+                        }
+
+                        device2.Disconnect();
+                        Console.WriteLine(args[3] + ": 1 file pulled, " + new FileInfo(pull_target).Length + " bytes");
+                    }
                     // 获取磁盘文件列表
                     if (args.Length >= 4 && args[2].ToLower().Equals("shell"))
                     {
@@ -115,6 +145,16 @@
         }
         
         /// <summary>
+        /// Returns the text after the last '/' of a path whose '\' have already become '/'. For
+        /// example, "C:/data/a.txt" gives "a.txt"; a path ending in a slash gives an empty name.
+        /// </summary>
+        public static String GetFileName(String path)
+        {
+            String[] dirs = path.Split('/');
+            return dirs[dirs.Length - 1];
+        }
+
+        /// <summary>
         /// Maps a device-style path to a storage path on the device. For example,
         /// "/sdcard/Download/" on a VISION device becomes "\Internal storage\Download\". The tags
         /// are tested on the upper-cased description, as elsewhere.
@@ -165,5 +205,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out where a pulled file is written. An existing local folder, or a target ending
+        /// in '/' or '\', receives the file under its device name; any other target is taken as
+        /// the file path itself.
+        /// </summary>
+        public static String GetLocalPullPath(String local_target, String file_name)
+        {
+            if (local_target.EndsWith("/") || local_target.EndsWith("\\") || Directory.Exists(local_target))
+            {
+                return Path.Combine(local_target, file_name);
+            }
+            return local_target;
+        }
     }
 }
